The bonus a special tile grants is fixed in code: gold gives 1000, silver 500, bronze 100, and a late-notice tile changes par by 2. Level designers cannot give one tile a bigger reward or a milder par change without changing code, and every tile of an effect behaves the same. Each special tile should let these amounts be tuned on the tile itself, for example in the inspector. Untouched tiles must keep exactly today's amounts. Other code, such as result screens, should be able to ask a tile how much score it grants.

Today ApplyEffect settles every effect with literal numbers. SCORE_GOLD calls GameManager.Instance.AddBonus(1000, this), SCORE_SILVER passes 500 and SCORE_BRONZE passes 100, each along with the tile. LATE_NOTICE calls GameManager.Instance.ChangePar(2). Any other value, such as NONE, falls through the switch and does nothing. The only per-tile data is Effect, set through SetSpecialQuestion, so the amount depends on the effect alone. That is the gap: a designer who wants one generous gold tile on a hard map has no way to express it.

I want four public int fields on the component: GoldBonus, SilverBonus, BronzeBonus and LateNoticePar. Their initializers are 1000, 500, 100 and 2, so behaviour only changes when someone sets a different value. Unity serializes public fields on a MonoBehaviour, so they show up in the inspector and in prefabs with no extra code. SqrMapBuilderDebug creates special tiles with AddComponent<SpecialMapTile>() and then calls SetSpecialQuestion with values from SourceMap. Field initializers run for a component added that way too, so those tiles get the defaults. Tiles that probably come from prefabs get whatever the prefab stores.

I also want a small public query, GetBonusAmount(effect), which returns the score the tile grants for an effect. It returns GoldBonus, SilverBonus or BronzeBonus for the three score effects and 0 for anything else, including LATE_NOTICE and NONE. ApplyEffect then merges the three score cases into one that passes GetBonusAmount(effect) to AddBonus, so the mapping lives in one place. UI code, such as whatever draws the special result, can ask the tile for the real amount instead of copying the numbers. LATE_NOTICE passes LateNoticePar to ChangePar.

I considered adding the amounts as parameters to SetSpecialQuestion, but that moves the choice to the map builders. Their data comes from SourceMap.Specials and SourceMap.Questions, which hold no amounts, so this would mean changing a stored map format. I also considered a shared table keyed by effect in GameManager. That gives global tuning but not the per-tile tuning that is asked for, and it would need code in another class. Fields on the tile keep the change inside this class, and the two-argument SetSpecialQuestion calls keep compiling and behaving as they do now.

Here is a worked example. A gold tile answered correctly today reaches AddBonus(1000, this). With the new code and default fields it reaches AddBonus(GetBonusAmount(SCORE_GOLD), this), which is AddBonus(1000, this). With GoldBonus set to 2500 in the inspector, it reaches AddBonus(2500, this). A late-notice tile today calls ChangePar(2). Afterwards it calls ChangePar(LateNoticePar), which is 2 by default and 3 if the designer sets 3. A tile whose Effect is NONE still does nothing in ApplyEffect, and GetBonusAmount(NONE) returns 0.

There are some edge cases. I do not clamp the values. A designer might want a negative par change or a zero bonus, and AddBonus and ChangePar already accept whatever int they receive. A zero bonus still goes through AddBonus exactly as a literal 0 would, so I do not add a skip that would make 0 behave differently from other amounts. The order of work in OnQuestionAnswered is untouched: ApplyEffect still runs inside the SpecialUI callback when that UI exists, and immediately otherwise.

RenewQuestion swaps this component for a plain QuestionMapTile. That already loses Effect, and it will now also lose the tuned amounts, because the copy has no such fields. I do not change that behaviour, but the header comment says only that the effect is lost. I update it to mention the amounts, and I add a sentence saying the amounts are per-tile fields. The comment inside the score case also needs rewording, because the amount no longer comes from a literal.

A test should pin down several things. A freshly added component has GetBonusAmount returning 1000, 500 and 100 for the three score effects and 0 for LATE_NOTICE and NONE. ApplyEffect(SCORE_SILVER) on a default tile passes 500 and the tile to AddBonus. After BronzeBonus is set to 250, ApplyEffect(SCORE_BRONZE) passes 250. ApplyEffect(LATE_NOTICE) passes LateNoticePar to ChangePar. ToString, the click handling and SetSpecialQuestion's rejection of NONE values are not touched.

@@ -2,7 +2,9 @@
  * A question tile that carries a bonus effect. It starts out of reach and never offers theme
  * picking. A correct answer applies its effect, removes its child object and moves the player;
  * when SpecialUI exists, these steps wait until it has shown the result. Renewing its question
- * swaps this component for a plain QuestionMapTile on the same GameObject, so the effect is lost.
+ * swaps this component for a plain QuestionMapTile on the same GameObject, so the effect and its
+ * tuned amounts are lost. The amounts each effect grants are public fields, so they can be set per
+ * tile; their defaults give 1000, 500 and 100 for gold, silver and bronze and a par change of 2.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public SpecialEffect Effect { get; private set; }
 
     public override bool PickableTheme { get { return false; } }
+
+    // Score granted by each score effect; tunable per tile, for example in the inspector.
+    public int GoldBonus = 1000;
+    public int SilverBonus = 500;
+    public int BronzeBonus = 100;
+
+    // Par change applied by LATE_NOTICE.
+    public int LateNoticePar = 2;
 
 
     protected override void Awake()
@@ -50,6 +60,26 @@
 
         SetQuestion(theme);
         Effect = effect;
+    }
+
+    // Returns the score this tile grants for the given effect, or 0 for effects that give no
+    // score bonus, such as LATE_NOTICE and NONE.
+    public int GetBonusAmount(SpecialEffect effect)
+    {
+        switch (effect)
+        {
+            case SpecialEffect.SCORE_GOLD:
+                return GoldBonus;
+
+            case SpecialEffect.SCORE_SILVER:
+                return SilverBonus;
+
+            case SpecialEffect.SCORE_BRONZE:
+                return BronzeBonus;
+
+            default:
+                return 0;
+        }
     }
 
     public override string ToString()
@@ -126,21 +156,15 @@
         switch (effect)
         {
             case SpecialEffect.LATE_NOTICE:
-                GameManager.Instance.ChangePar(2);
+                GameManager.Instance.ChangePar(LateNoticePar);
                 break;
 
             case SpecialEffect.SCORE_GOLD:
-                // Each amount is passed with this tile; effects not listed, such as NONE, do
-                // nothing.
-                GameManager.Instance.AddBonus(1000, this);
-                break;
-
             case SpecialEffect.SCORE_SILVER:
-                GameManager.Instance.AddBonus(500, this);
-                break;
-
             case SpecialEffect.SCORE_BRONZE:
-                GameManager.Instance.AddBonus(100, this);
+                // The amount comes from this tile's fields and is passed with this tile;
+                // effects not listed, such as NONE, do nothing.
+                GameManager.Instance.AddBonus(GetBonusAmount(effect), this);
                 break;
         }
     }
